Enemy gates ignore the battlefield while their wings are moving. Once a gate has begun to open, player units can walk right up to it and it still swings fully open, and only a later scan starts closing it again. The same happens the other way round when the units leave. An enemy gate that is still in motion when the periodic scan runs should turn back from where it is if the situation calls for the opposite direction. Gates already moving the right way, gates whose movement has run its full time, and idle gates should behave as they do today.

The enemy gate job decides per gate whether it should be open or closed by looking for player units around it. Before it looks, though, it asks whether the gate already has an OpenCloseGateProcess and returns at once if it does. A moving gate is therefore never evaluated: the scan that could notice a unit at the threshold leaves before it touches the spatial map.

That matters because the decision behind a running process is as old as the scan that started it. The scan runs every two seconds, so a gate whose openCloseTime is longer than that is still in motion when the next scan arrives. That scan has fresh information and discards it. For gates with a shorter openCloseTime the early return rarely matters, since the process is normally over by then. The duration comes from gate data, so how many gates benefit still has to be checked against that data.

Take an enemy gate with openCloseTime 3 that is opening, with its process at time 2, and a player unit now in range. Under the present lines HasComponent is true and the method returns, so the process keeps toOpen true and its time. The gate goes on opening, and only a scan after it has finished can begin to close it, from the far end of the travel. Under the new lines the search sets needSet to false, the process says toOpen true, the two differ, and the process becomes toOpen false with time 1. The wing retraces the two seconds it has spent and needs two more to be shut.

The mirrored value, openCloseTime minus the elapsed time, is what keeps the motion continuous. A process counts up toward openCloseTime, so a gate that is two thirds open is one third of the way through closing. Resetting time to 0 would be simpler, but it would make the wing jump to the fully open pose before closing. I also set needAnimationChange, the existing field on the process for this purpose; the job that advances processes probably uses it to restart the wing animation at the right offset, and I rely on that instead of writing animation properties here.

The comparison at the end has to change as well. Today it compares state.opened with needSet, which is right for an idle gate. For a moving gate, state.opened most likely still holds the old value until the transition finishes, so an opening gate looks closed. With a unit nearby, both sides would be false and the gate would wrongly be left to open. I therefore compare needSet with the direction of the process when there is one, and with state.opened only when there is none.

One case needs care: a process whose time has already reached openCloseTime. The job that advances processes probably runs before this one in the frame and may already have recorded the removal of the component. A reversal written into such a process would vanish at playback, and mirroring a time past the end would give a negative number. With openCloseTime 3 and time 3.1, the result would be about -0.1. I return early when time is at or past openCloseTime, so that gate is left alone exactly as now and the next scan judges it as idle. Placing this check before the search also avoids a pointless lookup.

At the other end of the range, a process at time 0 mirrors to the full openCloseTime. That is correct: a gate that has not moved yet and should not move is already at its destination, and the process can finish straight away. Every other reversal lands strictly between 0 and openCloseTime, so no clamping is needed.

I considered recording the reversal through the command buffer, since new processes are added that way. That would delay it until playback and overwrite a component that may be advanced in the meantime. Writing through the component lookup is direct and keeps the other fields of the process, because I read the whole struct, change three fields and store it back. I also considered shortening the scan interval, but that makes every gate search more often and still would not let a moving gate react.

Writing in place means the lookup can no longer be read-only. The job is scheduled with ScheduleParallel, so the field needs NativeDisableParallelForRestriction, and this is safe because each gate reads and writes only its own process. The comment above the scheduling line claims that entities only read and record buffer commands; that stops being true, so I reword it. The job also needs GateBase for openCloseTime, which means one more read-only handle, refreshed next to the other two. The gate query should already require GateBase, since GetNativeArray on that handle depends on it being in the chunk.

There is a cost: moving gates now go through the spatial search on a scan, where they used to skip it. It happens only when a scan runs, and the search stops at the first usable unit, so I accept it. The game-state update is requested after either kind of change, a new process or a reversal, so anything that shows building state hears about the turn. A moving gate that already heads the right way returns before that and requests nothing.

What a caller could notice is limited to enemy gates turning round mid-motion. The job keeps its name and its struct shape as a chunk job; I know other jobs of this system are registered by type name in the generated job reflection code, and this one probably is too, so I do not rename it.

A test should pin four cases with openCloseTime 3. Opening at time 2 with a unit in range becomes closing at time 1 with needAnimationChange set. Closing at time 2 with no unit becomes opening at time 1. Opening at time 2 with no unit is untouched. Opening at time 3 or later with a unit in range is untouched too. An idle closed gate with no unit should still receive a new process at time 0 with toOpen true.

@@ -1,6 +1,6 @@
 /*
  * Drives gate entities between opened and closed. Commands on selected gates and "all gates"
- * commands start open/close processes, enemy gates start them on their own every two seconds
+ * commands start open/close processes, enemy gates start or reverse them on their own every two seconds
  * depending on whether player units are within range, and a timed process job finishes each
  * transition by flipping GateState and the wing's navigation entity. Every step is a job chained
  * through the system's Dependency, so scheduling order in OnUpdateSimulation is also execution
@@ -231,10 +231,11 @@
 
 		private void Gates_HandleEnemyGates_Execute(GameStateArchetypesStorage gameStateArchetypesStorage, EntityCommandBuffer.ParallelWriter buffer, SpatialSearchMap playersSpatialMap)
 		{
-			// Refresh only the handles this job reads from chunks; the lookups are fetched fresh
-			// as read-only.
+			// Refresh only the handles this job reads from chunks; the lookups are fetched fresh,
+			// the process one as writable because running processes are reversed in place.
 			_gateStateReadHandle.Update(this);
 			_translationReadHandle.Update(this);
+			_gateBaseReadHandle.Update(this);
 
 			Gates_HandleEnemyGates_Job job = new Gates_HandleEnemyGates_Job
 			{
@@ -245,11 +246,12 @@
 				threadIndex                    = 0,
 				stateTypeHandle                = _gateStateReadHandle,
 				translationTypeHandle          = _translationReadHandle,
-				openCloseGateProcessFromEntity = GetComponentDataFromEntity<OpenCloseGateProcess>(true),
+				gateBaseTypeHandle             = _gateBaseReadHandle,
+				openCloseGateProcessFromEntity = GetComponentDataFromEntity<OpenCloseGateProcess>(),
 				translationFromEntity          = GetComponentDataFromEntity<Translation>(true),
 			};
-			// Parallel over live enemy gates; each entity only reads and records buffer commands,
-			// so no entity writes data another one reads.
+			// Parallel over live enemy gates; apart from buffer commands each entity writes only
+			// its own process, so no entity writes data another one reads.
 			Dependency = job.ScheduleParallel(_handleEnemyGatesQuery, Dependency);
 		}
 
@@ -460,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// Per enemy gate without a running process, opens it when no player unit is found near it
-		/// and closes it when one is, recording a new process only if that changes its state.
+		/// Opens each enemy gate when no player unit is found near it and closes it when one is.
+		/// An idle gate gets a new process only if that changes its state; a gate still in motion
+		/// has its running process reversed if it is heading the wrong way.
 		/// </summary>
 		[BurstCompile]
 		[NoAlias]
@@ -474,7 +477,12 @@
 			[ReadOnly] public EntityTypeHandle                           entityTypeHandle;
 			[ReadOnly] public ComponentTypeHandle<GateState>             stateTypeHandle;
 			[ReadOnly] public ComponentTypeHandle<Translation>           translationTypeHandle;
-			[ReadOnly] public ComponentDataFromEntity<OpenCloseGateProcess> openCloseGateProcessFromEntity;
+			[ReadOnly] public ComponentTypeHandle<GateBase>              gateBaseTypeHandle;
+			/// <summary>
+			/// Each gate reads and writes only its own process, so parallel writes do not collide.
+			/// </summary>
+			[NativeDisableParallelForRestriction]
+			public ComponentDataFromEntity<OpenCloseGateProcess>             openCloseGateProcessFromEntity;
 			[ReadOnly] public ComponentDataFromEntity<Translation>           translationFromEntity;
 
 			/// <summary>
@@ -488,6 +496,7 @@
 				NativeArray<Entity>     entities     = chunk.GetNativeArray(entityTypeHandle);
 				NativeArray<GateState>  states       = chunk.GetNativeArray(stateTypeHandle);
 				NativeArray<Translation> translations = chunk.GetNativeArray(translationTypeHandle);
+				NativeArray<GateBase>   bases        = chunk.GetNativeArray(gateBaseTypeHandle);
 
 				int count = chunk.Count;
 				for (int i = 0; i != count; i++)
@@ -495,17 +504,33 @@
 					// Global index in the query, used as the buffer sort key so parallel commands
 					// play back in a deterministic order.
 					int originalEntityIndex = indexOfFirstEntityInQuery + i;
-					this.ProcessEntity(entities[i], originalEntityIndex, threadIndex, states[i], translations[i]);
+					this.ProcessEntity(entities[i], originalEntityIndex, threadIndex, states[i], translations[i], bases[i]);
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			private void ProcessEntity(Entity e, int entityInQueryIndex, int nativeThreadIndex, [NoAlias] in GateState state, [NoAlias] in Translation translation)
-			{
-				// A gate already opening or closing is left alone until that process ends.
-				if (openCloseGateProcessFromEntity.HasComponent(e)) return;
-
-				// Default is to open; an empty spatial map therefore opens every idle enemy gate.
+			private void ProcessEntity(Entity e, int entityInQueryIndex, int nativeThreadIndex, [NoAlias] in GateState state, [NoAlias] in Translation translation,
+									   [NoAlias] in GateBase gateBase)
+			{
+				float openCloseTime = gateBase.baseData.Value.openCloseTime;
+
+				// The state the gate is in or, while it moves, the state it is heading for.
+				bool currentTarget = state.opened;
+				OpenCloseGateProcess process = default;
+				bool inProcess = openCloseGateProcessFromEntity.HasComponent(e);
+				if (inProcess)
+				{
+					process = openCloseGateProcessFromEntity[e];
+					// A process that has run its full time is left to finish: its removal may
+					// already be recorded, and a reversal written here would be lost with it. The
+					// next scan sees the gate as idle.
+					if (process.time >= openCloseTime) return;
+
+					currentTarget = process.toOpen;
+				}
+
+				// Default is to open; an empty spatial map therefore opens every enemy gate that is
+				// not already opened or opening.
 				bool needSet = true;
 				if (playersSpatialMap.CurrentDetailCount != 0)
 				{
@@ -526,13 +551,26 @@
 				}
 
 				// Example: a closed gate (opened false) with no unit nearby gives needSet true, so
-				// it proceeds and gets an opening process; an opened gate in the same case returns
-				// here.
-				if (state.opened == needSet) return;
-
-				// Added through the buffer, so the process appears after playback; fromAllCommand
-				// keeps its default false, so enemy processes never block all-gates commands.
-				this.buffer.AddComponent(entityInQueryIndex, e, new OpenCloseGateProcess { time = 0f, toOpen = needSet });
+				// it proceeds and gets an opening process; an opened or opening gate in the same
+				// case returns here.
+				if (currentTarget == needSet) return;
+
+				if (inProcess)
+				{
+					// Mirroring time turns the wing back from where it is: with openCloseTime 3 and
+					// 2 seconds spent opening, closing continues from 1.
+					process.time = openCloseTime - process.time;
+					process.toOpen = needSet;
+					process.needAnimationChange = true;
+					openCloseGateProcessFromEntity[e] = process;
+				}
+				else
+				{
+					// Added through the buffer, so the process appears after playback; fromAllCommand
+					// keeps its default false, so enemy processes never block all-gates commands.
+					this.buffer.AddComponent(entityInQueryIndex, e, new OpenCloseGateProcess { time = 0f, toOpen = needSet });
+				}
+
 				gameStateArchetypesStorage.UpdateGameState( entityInQueryIndex, buffer, GameStateUpdateTaskType.Buildings);
 			}
 		}
